The gazed-at hotspot is picked afresh each frame purely by angle. With the head resting near the edge of the hit range, or between two close hotspots, the slightest tremor makes the hit drop out or jump to the neighbour. Let a scene optionally give the hotspot already hit a few degrees of preference, so that gaze selection stays steady. Scenes that do not ask for this must behave as now.

Each frame the gaze takes the angle between `head.forward` and the direction to a hotspot and accepts it if `angle <= hitBest`. As the class comment says, the result is the hotspot nearest the middle of the view within `hitAngle` degrees. Nothing in that comparison considers which hotspot was hit a moment ago, so both boundaries are razor thin: the outer limit at 5 degrees by default, and the line where two hotspots are equally far from the middle. A head is never quite still, so resting on either boundary makes `curHitObj` flip. That matters because callers act on it directly: the roaming action loads the next scene from whatever `curHitObj` is at that instant, and the hotspot text follows it too.

I want one setting, `holdAngle`, that is subtracted from the angle of the hotspot already hit before the comparison. That single subtraction treats both boundaries alike: the current hotspot survives out to `hitAngle` plus `holdAngle`, and a rival has to be nearer by at least that margin. Simply raising `hitAngle` would make distant hotspots easier to hit in the first place and would do nothing for the line between two neighbours. A separate release angle would cure only the outer edge. A delay before switching would make every deliberate glance feel slow.

Take `hitAngle` at 5 and `holdAngle` at 1.5. A hit hotspot that drifts from 4.9 to 5.2 degrees is lost today; with the margin it counts as 3.7 and stays, until it passes 6.5. With two hotspots, the current one at 3.1 and its neighbour at 2.9, the neighbour wins today. With the margin the current one counts as 1.6 and is kept. If the head moves on so that they stand at 4 and 2.4, the current one counts as 2.5 and the neighbour takes over, as it should.

The default has to be 0, since existing scenes carry no value for the new field and should select as they do today. I apply the margin only when it is above 0, so a negative value typed in the inspector cannot turn it into a penalty that causes the very flicker I want to remove. The reduced angle may go below zero when the current hotspot is almost centred; that is harmless, because it only means no rival can be nearer by the full margin. A hotspot that is not yet hit still needs to come within `hitAngle`, so acquiring one is no easier than before.

The approach relies on `curHitObj` still holding the previous frame's hit while the hotspots are compared, which is probably so but worth checking in the update step. A test should pin the 5.2 degree case with the margin at 0 and at 1.5, a fresh hotspot at 5.2 that stays unhit in both, and the handover between neighbours with either one coming first in the search. The class comment also needs to mention the preference, since plain nearest is no longer the whole rule once it is set.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The gaze in panorama scenes: each frame it casts the head's forward ray at the hotspots and
 /// keeps the one it hits as curHitObj (null when none), the hotspot nearest the middle of the
-/// view within hitAngle degrees. It also turns the view to the heading a scene starts with.
+/// view within hitAngle degrees. With holdAngle set, the hotspot already hit is preferred by that
+/// many degrees. It also turns the view to the heading a scene starts with.
 /// There is one in the scene; Instance is set on Awake.
 /// </summary>
 public class HeadRaycast : MonoBehaviour
@@ -21,7 +22,17 @@
     public GameObject curHitObj;
 
     public string hitTag = "HotSpot";
+    /// <summary>
+    /// How far from the middle of the view, in degrees, a hotspot can be and still become hit.
+    /// </summary>
     public float hitAngle = 5f;
+    /// <summary>
+    /// The preference, in degrees, for the hotspot already hit: it stays hit up to
+    /// hitAngle + holdAngle, and another one takes over only when it is nearer the middle of
+    /// the view by this much. Keeps the hit from flickering when the head trembles.
+    /// 0 or less means no preference.
+    /// </summary>
+    public float holdAngle = 0f;
 
     void Awake()
     {
@@ -97,6 +108,12 @@
                 continue;
             }
             float angle = Vector3.Angle(head.forward, direction);
+            // The hotspot hit so far competes as if it were holdAngle nearer the middle. This can
+            // go below zero, and then no other hotspot is near enough to take over.
+            if (holdAngle > 0f && targets[i] == curHitObj)
+            {
+                angle -= holdAngle;
+            }
             if (angle <= hitBest)
             {
                 hit = targets[i];
